On the sequence group signature screen, a return from another screen can be acted on twice. Any result that does not come from the email step goes through the shared signature handling two times. Saving again before the email screen has covered the form opens a second email screen, and each one completes the group when it closes. We want every result handled exactly once, and one email step, hence one completion, per save, even if Android recreates the screen while the email is open. Extra saves during that time should be ignored, and saving must work again once the email screen returns.

OnActivityResult begins with an unconditional call to base.OnActivityResult, so the base class sees every result before the request code is looked at. The branch for anything other than EmailRequestCode then makes the same call again with the same arguments. That else branch looks like a leftover from a shape where the base was only called for foreign codes. Whatever the signature base class does with a result, probably storing a captured signature, it does twice.

The email step has a related problem one stage earlier. StartSave builds an intent and calls StartActivityForResult with nothing to say that an email screen is already on its way. That call returns at once, before the new screen takes over input, so a quick second tap on save can probably reach StartSave again. Two screens are then stacked, each returns with request code 3, and each return calls CompleteGroup.

Two inputs make this concrete. With request code 1, the present method calls the base twice; afterwards it calls it once and does nothing else. With two fast saves, the present code starts two email screens and calls CompleteGroup twice, the second time on a group whose completion is already under way or done. Afterwards the second save returns early, one screen opens, one result with code 3 arrives, and CompleteGroup runs once.

For the first problem I keep the leading base call and drop the else branch, rather than keeping the branch and dropping the leading call. The base currently also sees code 3, once, and I have no reason to take that away from it. For the second I use a boolean, emailStepOpen, set when the screen is launched and cleared when its result arrives. Switching the save button off instead is tempting, but then something has to decide when it may come back on, and that decision probably depends on rules in the base class, such as whether a name and signature are present. Ignoring the extra save leaves those rules alone.

A plain field is not enough. The email screen covers this one, so Android may destroy and recreate the fragment while the user is still writing. A fresh instance would start with the field at false although an email step is still pending. I therefore write the flag in OnSaveInstanceState and read it back in OnCreate when there is a bundle, with false as the default for a missing key. The pending result goes to the same restored fragment that carries the flag, so the two stay together. The fragment still has its parameterless constructor, which SequenceGroupActivity uses to create it.

The order of the assignments matters. In StartSave the flag is set after StartActivityForResult, so a launch that throws does not leave saving blocked. In OnActivityResult it is cleared before CompleteGroup, so if completion fails the user can save again. I do not make completion depend on the flag being true: any return with code 3 completes the group today, whatever the result code, and that rule stays. If a recreated fragment ever came up without its saved state, the group would still be completed.

One gap is outside this change. Between the return from the email screen and the moment the group reaches Complete, the flag is already false, so a save in that window could open another email step. CompleteGroup runs through a task fragment, which probably shows progress or moves the state on at once, but that still has to be checked. Holding the flag until completion ends would need a signal for failure, and without one a failed completion would lock the user out of saving.

A test should pin four things: a foreign request code reaches the base handler once; two StartSave calls in a row start one activity; a result with code 3, including a cancelled one, calls CompleteGroup once and lets the next StartSave launch again; and a fragment restored from a bundle saved while the email was open ignores a save until the result arrives. The intent extras should be the same as before in all of them. The class comment also needs a sentence on the single open email step, since it describes the save flow.

@@ -2,7 +2,9 @@
  * Collects the customer signature for a sequence group and finishes the group through an email
  * step. Saving opens SequenceGroupEmailActivity with the recipient addresses and the group's route
  * item, contract and document numbers under request code 3. When that screen returns, the group is
- * completed through SequenceGroupTaskFragment. Once the group state is Complete, the notes, name,
+ * completed through SequenceGroupTaskFragment. Only one email step is open at a time: it is
+ * remembered when the fragment is recreated, and further saves are ignored until the email screen
+ * has returned. Once the group state is Complete, the notes, name,
  * signature and save controls are disabled.
  */
 using elsaRa.Mobile.AppBusinessServices.ServiceVisits;
@@ -16,7 +18,30 @@
     {
         private const int EmailRequestCode = 3;
 
+        private const string EmailStepOpenKey = "sequenceGroupEmailStepOpen";
+
         internal const string FragmentTag = "SignatureFragment";
+
+        // True from the launch of the email screen until its result arrives.
+        private bool emailStepOpen;
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // The fragment can be recreated while the email screen is still in front of it.
+            if (savedInstanceState != null)
+            {
+                emailStepOpen = savedInstanceState.GetBoolean(EmailStepOpenKey, false);
+            }
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(EmailStepOpenKey, emailStepOpen);
+        }
 
         protected override bool CheckEnableControls()
         {
@@ -27,19 +52,26 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
+            // The base class has handled the result above; only the email step is left to do here.
             // Completion starts on any return from the email screen, whatever the result code.
             if (requestCode == EmailRequestCode)
             {
+                // Cleared before completing, so that the group can be saved again if that fails.
+                emailStepOpen = false;
+
                 TaskFragment.GetFragment<SequenceGroupTaskFragment>(Activity.FragmentManager, SequenceGroupTaskFragment.FragmentTag).CompleteGroup();
-            }
-            else
-            {
-                base.OnActivityResult(requestCode, resultCode, data);
             }
         }
 
         protected override void StartSave()
         {
+            // Every email screen completes the group when it returns, so a second one must not be
+            // opened while the first is still pending.
+            if (emailStepOpen)
+            {
+                return;
+            }
+
             var intent = new Android.Content.Intent(Activity, typeof(SequenceGroupEmailActivity));
             intent.PutExtra("HideSystemAddress", true);
 
@@ -52,6 +84,9 @@
             intent.PutExtra("documentNumberKey", controller.State.SequenceGroup.DocumentNumber.ToString());
 
             StartActivityForResult(intent, EmailRequestCode);
+
+            // Set only after the launch, so that a failed launch does not block the next save.
+            emailStepOpen = true;
         }
 
         protected override void RefreshState()
